The friends screen numbers its rows as a ranking, but nothing decides who comes first: the ordering treats all youtubers as equal, so position 1 means nothing. The list should run from the highest level to the lowest, with the player included. Youtubers on the same level should share a position number and always appear in the same order, so the number tells players where they stand.

YoutuberSort.Compare sets result to 0 and never touches a or b. The desc flag only multiplies that zero by -1, so every pair counts as equal, whichever direction FillData asks for. FillData sorts with new YoutuberSort(true) and then passes i + 1 to Fill as the position, so the numbers count rows without measuring anything. The need is a real ordering, plus a position number that follows from it.

Level is the natural measure, because a youtuber's level is what a player can compare at a glance. I read it through YoutuberDAO.GetYoutuberController and GetLevel, with the same (int) cast on Id that the Fill call already uses. The comparison goes into a static CompareLevel, since both the sort and the numbering need the same idea of "same level". The constructor and the ascending default stay as they are, so the comparer can still be used in either direction. I leave the two filter popups alone: what they should narrow the list to is a separate question.

Ties need a decision. List.Sort is not stable, so if equal levels still compared as 0, their order could shift when the input changes. I break ties by ascending id and return that before the desc flip, so the tie order is the same in both directions. The comment on the class says desc flips whatever the comparison yields, which stops being true for ties, so it has to be reworded. For the number, I want equal levels to share a position and the next lower level to resume at its row count. Giving tied youtubers different numbers would suggest a difference that does not exist.

Take four entries in this order: id 4 at level 2, id 9 at level 5, id 3 at level 5, id 7 at level 1. Today every comparison gives 0, and the rows are numbered 1, 2, 3, 4 with no regard to level, so id 4 can sit on top. With the new comparison the order is 3, 9, 4, 7 and the numbers are 1, 1, 3, 4. The first row always gets 1, because i == 0 sets the rank without looking at a previous entry. When the rows run out, the loop skips the remaining entries, and after sorting those are the lowest levels. Working out the rank after that skip is safe, because no row becomes free again during the loop.

A test should pin down descending order by level, the shared number with the gap after it, the id order within a tie for both values of desc, and the player's own entry landing among the others by level. The sort now looks up two controllers per comparison. That is probably cheap for a list of this size, but it still has to be checked that GetYoutuberController is a plain lookup.

@@ -129,8 +129,8 @@
 
 
 /// <summary>
-/// Comparer handed to List.Sort in FillData. When desc is set, the sign of whatever the comparison
-/// yields is flipped.
+/// Comparer handed to List.Sort in FillData. Orders by level, highest first when desc is set.
+/// Equal levels are ordered by ascending id in both directions.
 /// </summary>
 public class YoutuberSort : IComparer<DAO.Youtuber>
 {
@@ -143,8 +143,24 @@
 
     public int Compare(DAO.Youtuber a, DAO.Youtuber b)
     {
-        int result = 0;
+        int result = CompareLevel(a, b);
+
+        // List.Sort is not stable, so ties need an order of their own. It is returned before the
+        // desc flip to keep it the same in both directions.
+        if (result == 0)
+            return ((int)a.Id).CompareTo((int)b.Id);
+
         return _desc ? -1 * result : result;
+    }
+
+    /// <summary>
+    /// Ascending comparison by level alone. Zero means both youtubers share a rank.
+    /// </summary>
+    public static int CompareLevel(DAO.Youtuber a, DAO.Youtuber b)
+    {
+        YoutuberController first = YoutuberDAO.GetYoutuberController((int)a.Id);
+        YoutuberController second = YoutuberDAO.GetYoutuberController((int)b.Id);
+        return first.GetLevel().CompareTo(second.GetLevel());
     }
 }
 
@@ -241,6 +257,7 @@
 
         ranking.Sort(new YoutuberSort(true));
 
+        int rank = 0;
         for (int i = 0; i < ranking.Count; i++)
         {
             // Takes the first inactive row. Once all 100 rows are active, any remaining youtubers
@@ -252,8 +269,12 @@
             DAO.Youtuber y = ranking[i];
                 
             
-            // Rank is i+1, so the first sorted entry shows 1.
-            el.Fill((int)y.Id, i + 1);
+            // The first sorted entry shows 1. An entry on the same level as the one before it keeps
+            // that rank, and the next lower level continues at i+1 (1, 1, 3).
+            if (i == 0 || YoutuberSort.CompareLevel(ranking[i - 1], y) != 0)
+                rank = i + 1;
+
+            el.Fill((int)y.Id, rank);
             el.gameObject.SetActive(true);
         }
 
